The four display categories for the EX variation history accept a caption but never give it back. Assigning Caption on any of them succeeds without complaint, yet the next read still returns the built-in resource text, so a caller who renames a category sees no effect and no error. An assigned caption should be what later reads return, on all four categories. Until one is assigned, or after null is assigned, the resource text should appear as it does now, still formatted on every read. Categories serialized before this change must remain readable.

Each of the four category classes overrides Caption with a getter and a setter that do not agree. The setter passes the value to base.Caption. The getter ignores the base completely and returns ResourceFormatter.Format over a fixed resource key. A write therefore goes to one place and a read comes from another, and nothing ties the two together.

The order category makes this easy to follow. Suppose a caller sets Caption to "Orders 2024" and reads it back. Under the present lines the assignment runs base.Caption = value, and the read then returns whatever the key ending in EX_ORDER_HISTORY formats to. The caller's string is stored in the base and never comes back from this property. With the new lines the same read returns "Orders 2024".

The comment on the order category even describes this behaviour, saying that an assigned value is stored in the base but not returned. That is an honest description of a defect rather than a reason for it. A writable property that discards what it is given, as far as its own reader can tell, is worse than a read-only one, because the caller has no sign that anything went wrong.

The obvious repair is to have the getter read base.Caption and fall back to the resource text when the base has nothing. I do not want to rely on that. I would have to know what the base holds before anyone assigns a caption, and its constructor receives the table, so it probably could derive a caption from it. If it does, the fallback would never be reached and the resource text would vanish from categories nobody has renamed.

So I prefer to remember separately whether a caption has been assigned. A private string, null while the default applies, is enough. The getter returns it when it is not null and otherwise produces the resource text. The setter still forwards to base.Caption, so anything in the base that depends on its own stored value goes on receiving it. I forward first and record second, so if the base rejects a value by throwing, the category does not start showing it.

The constructor needs one precaution. Caption is virtual, so if the base constructor assigns it, the call lands in my setter before the derived constructor body runs. Without care that would look exactly like a caller's choice and would hide the resource text. Setting the private string back to null in the constructor body, after the base constructor finishes, settles this whatever the base does. I have not established that the base actually does it, but the protection costs one assignment.

The same mismatch is present in all four classes, and the only real difference between their captions is the resource key. Repairing each one separately would mean four private strings, four constructor resets and four identical getters that must stay in step. I would rather have one abstract class, EXDisplayCategory, sit between VariationDisplayCategory and the four concrete ones and own the Caption logic. Each concrete class then supplies only its own DefaultCaption, with the existing formatting expression kept as it is.

I considered passing the resource key to the shared class through its constructor. That would need another field on a serializable type, and an instance restored from older data would have no key at all. An overridden property carries no state, so the default text is available on a restored object just as it is on a freshly built one. It also keeps each key inside the class it belongs to.

Serialization matters because the categories are marked Serializable. The remembered caption is new state, and under the binary formatter a missing field is normally an error when older data is read. Marking it with OptionalField makes its absence acceptable. It then comes back as null, and the category shows its resource text, which is what that same object shows today. The new abstract class also has to carry the Serializable attribute, since that attribute is not inherited and every level of the hierarchy needs it.

There is one consequence to accept for older data. A caption that was assigned before serialization may survive in the base's own state, but it will not appear as an assigned caption after loading, because the new field is absent. The reader gets the resource text, the same as now. I think that is the right choice, since I cannot tell a deliberate assignment from something the base filled in by itself.

Null deserves a definite meaning. Today, setting Caption to null and reading it gives the resource text, and it will still do so, because null means that no caption is assigned. That also gives callers a way back to the default after a rename. An empty string is different: it is a real value, so it will be returned as assigned, where today the resource text appears. I prefer that to quietly overruling a caller who asked for a blank caption.

The default text must still be formatted on each read. The present getters call ResourceFormatter.Format every time, and if the active language can change during a session, keeping the first result would freeze it. DefaultCaption therefore stores nothing, and Caption asks for it whenever no assigned value is present. An assigned caption is returned verbatim and is not passed through the formatter, because it is already text and not a resource key.

The visible change is limited to code that assigns Caption on these categories. Any such code has had no effect on what is read, and from now on it will. It is worth checking whether the surrounding framework assigns captions after construction, for instance from a table name, since such a value would now take the place of the resource text. I expect this is unlikely, but it is the one thing to confirm. The comments that describe each class as overriding only Caption, or the setter as having no visible result, have to be corrected as well.

A test should take each of the four categories and check that a fresh instance returns its resource text, that an assigned string is read back unchanged, and that assigning null restores the default. It should also check that renaming one category leaves the other three alone. A serialization round trip with an assigned caption should preserve it, and data written without the new field should load and show the resource text. A base class stub whose constructor assigns Caption would pin down the reset, if the test setup permits one.

@@ -2,7 +2,8 @@
  * Defines the variation-history bill type for the code "EX" and its four display categories. On
  * first read, DisplayCategories builds one category for each of entries 0 to 3 of the inherited
  * VariationBillTables, pairing each category with the table at the same index. Each category class
- * overrides only Caption, taking its text from a resource key through ResourceFormatter.
+ * supplies only its default caption, taken from a resource key through ResourceFormatter.
+ * EXDisplayCategory returns that text until another caption is assigned.
  */
 namespace SelsaRo.U8.Variation.History.EX
 {
@@ -46,7 +47,55 @@
     }
 
     [Serializable]
-    class EXOrderDisplayCategory : VariationDisplayCategory
+    abstract class EXDisplayCategory : VariationDisplayCategory
+    {
+        /// <summary>
+        /// Caption assigned by a caller, or null while DefaultCaption applies. Optional, so that
+        /// categories serialized without this field can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private string _assignedCaption;
+
+        protected EXDisplayCategory(IVariationBillTable table)
+            : base(table)
+        {
+            // Caption is virtual, so a base constructor that sets it would end up in the setter
+            // below. Only a value assigned after construction counts as a caller's choice.
+            _assignedCaption = null;
+        }
+
+        /// <summary>
+        /// Text shown while no caption is assigned. Formatted from the resource on every read.
+        /// </summary>
+        protected abstract string DefaultCaption
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Returns the caption last assigned. While none is assigned, or after null is assigned,
+        /// returns DefaultCaption.
+        /// </summary>
+        public override string Caption
+        {
+            get
+            {
+                if (_assignedCaption != null)
+                {
+                    return _assignedCaption;
+                }
+                return DefaultCaption;
+            }
+            set
+            {
+                base.Caption = value;
+                _assignedCaption = value;
+            }
+        }
+    }
+
+    [Serializable]
+    class EXOrderDisplayCategory : EXDisplayCategory
     {
         
         public EXOrderDisplayCategory(IVariationBillTable table)
@@ -54,19 +103,14 @@
         {
         }
         /// <summary>
-        /// The getter formats the resource text on every read and does not read base.Caption, so a
-        /// value assigned through the setter is stored in the base but not returned here.
+        /// Default caption of the category paired with table index 0.
         /// </summary>
-        public override string Caption
+        protected override string DefaultCaption
         {
 
             get
             {              
                 return ResourceFormatter.Format(CResource.CreateResource("SELSARO.U8.EX.VOUCHERITEMS.EX_ORDER_HISTORY"));     
-            }
-            set
-            {
-                base.Caption = value;
             }
         }
 
@@ -75,7 +119,7 @@
 
 
     [Serializable]
-    class EXDetailsDisplayCategory : VariationDisplayCategory
+    class EXDetailsDisplayCategory : EXDisplayCategory
     {
         
         public EXDetailsDisplayCategory(IVariationBillTable table)
@@ -84,19 +128,14 @@
         }
 
         /// <summary>
-        /// Same caption pattern as EXOrderDisplayCategory; this category is paired with table index
-        /// 1.
+        /// Default caption of the category paired with table index 1.
         /// </summary>
-        public override string Caption
+        protected override string DefaultCaption
         {
 
             get
             {
                 return ResourceFormatter.Format(CResource.CreateResource("SELSARO.U8.EX.VOUCHERITEMS.EX_ORDERDETAIL_HISTORY"));     
-            }
-            set
-            {
-                base.Caption = value;
             }
         }
 
@@ -104,7 +143,7 @@
     }
 
     [Serializable]
-    class EXAssistantDisplayCategory : VariationDisplayCategory
+    class EXAssistantDisplayCategory : EXDisplayCategory
     {
         
         public EXAssistantDisplayCategory(IVariationBillTable table)
@@ -113,18 +152,14 @@
         }
 
         /// <summary>
-        /// Same caption pattern; paired with table index 2.
+        /// Default caption of the category paired with table index 2.
         /// </summary>
-        public override string Caption
+        protected override string DefaultCaption
         {
 
             get
             {
                 return ResourceFormatter.Format(CResource.CreateResource("SELSARO.U8.EX.VOUCHERITEMS.EX_ORDERASSISTANT_HISTORY"));     
-            }
-            set
-            {
-                base.Caption = value;
             }
         }
 
@@ -132,7 +167,7 @@
     }
 
     [Serializable]
-    class EXMarkDisplayCategory : VariationDisplayCategory
+    class EXMarkDisplayCategory : EXDisplayCategory
     {
         
         public EXMarkDisplayCategory(IVariationBillTable table)
@@ -141,19 +176,15 @@
         }
 
         /// <summary>
-        /// Same caption pattern; paired with table index 3.
+        /// Default caption of the category paired with table index 3.
         /// </summary>
-        public override string Caption
+        protected override string DefaultCaption
         {
 
             get
             {
                 return ResourceFormatter.Format(CResource.CreateResource("SELSARO.U8.EX.VOUCHERITEMS.EX_MARK"));     
             }
-            set
-            {
-                base.Caption = value;
-            }
         }
     }
 }
